Precision and currency lookups serve contracts poorly when the instrument list holds close relatives of them. A contract with its own entry can get the precision of a neighbour that merely stands earlier in the list. A contract that is not listed yet gets precision 0 and no currency, even when other contracts of its product are listed. A contract's own entry should always win, and otherwise a listed contract of the same product should supply the value, including when its own currency is unusable. Entries with a blank code or no currency must not break either lookup. Unknown products keep giving 0 and null.

Two lookups here answer a question about a contract, and they treat nearness in opposite ways. GetInstrumentPrecision compares codes with the last character cut off both sides, so it accepts neighbours but never asks whether it has found the contract itself. GetCurrency accepts only an exact InstrumentCode, so it knows nothing of neighbours at all. Both end in an empty answer, 0 or null, for a contract whose product is otherwise well represented in DataList.

The precision fault comes from the order of the scan. The loop returns on the first entry whose shortened code equals the shortened input, and an exact entry has no priority over one that differs in its final character. Suppose DataList holds AB12 with Precision 2, then AB13 with Precision 1, both with ProductCode AB. Asking for AB13 shortens it to AB1, the AB12 entry also shortens to AB1, and the answer is 2. The correct value is in the next entry and is never read.

The same cut also makes the neighbour rule arbitrary. AB13 may borrow from AB12, but AB20 shortens to AB2, matches neither entry and gives 0. If these trailing digits are contract months, as they probably are, then a borrowed precision is available or not depending on which digit rolls over. A precision of 0 is also a legitimate value, so a caller has no means of telling "whole numbers" from "not found", and a price would probably be shown or rounded without its decimals.

I want precision to be settled in three steps: the contract's own entry, then an entry that differs only in the last character, then any entry of the same product. The middle step stays because it gives today's answer for every unlisted contract that has such a neighbour, and it works without looking at ProductCode. Dropping it in favour of the product rule alone would be tidier, but it would change results for codes that do not end in digits. Among several such neighbours the first in the list still wins.

For the product step I need to decide that a code belongs to a product. The entries already carry ProductCode, so I would rather rely on that than split the input into letters and digits by guesswork. The rule is that the contract code begins with the product code and that everything after it is digits, with at least one digit there. The digits condition matters: with a bare prefix test, product C would claim CL12 and hand over a precision from an unrelated market. With it, the remainder is L12 and the test fails.

Product codes can contain digits themselves, so two products can both satisfy the rule. With products A and A1 listed, A112 fits each of them. The longer product code is the more specific claim, so those entries come first. OrderByDescending in LINQ to Objects is a stable sort, which means entries with product codes of equal length keep their list order and the result stays predictable.

Currency needs a slightly different sequence. I keep the exact pass as it is, including the rule that only the text before the first colon counts and that an exact entry without a colon is passed over. Only when that pass finds nothing do I turn to the entries of the same product. I deliberately leave out the last-character step here. For a code such as ABC it would accept ABD, which may have nothing to do with it, and a wrong currency is worse than none. The product rule is strict enough to be trusted with that.

With the same two entries, and Currency set to USD:1 on AB12, the results for AB20 are easy to follow. Today its precision is 0 and its currency is null. Under the new rules neither entry is exact and neither matches up to the last character, but the product code AB followed by 20 fits, so AB12 is the first candidate: the precision becomes 2 and the currency USD. For AB13 the precision becomes 1, because its own entry is found even though AB12 comes first.

Looking for an exact entry means precision can no longer stop at the first neighbour, so the scan may now reach entries it used to skip. The present Substring call throws for an entry whose InstrumentCode is empty, and a null one fails as well. If I kept that expression, a bad entry late in the list could break a lookup that succeeds today. Comparing lengths first and then using string.CompareOrdinal on all but the last character gives the same verdict for ordinary codes and simply passes over blank ones.

Currency has a similar exposure. IndexOf is called on item.Currency directly, so a matching entry with a null Currency throws. Once the lookup visits other contracts of the product, one incomplete entry could turn what used to be a quiet null into an exception. I therefore put the colon rule in one small helper that yields null for a missing or colon-free currency, and both passes use it. The side effect is that an exact entry with a null Currency no longer throws but falls through to the product.

The guard at the top of GetInstrumentPrecision stays, so codes of one or two characters still give 0 without a scan. GetCurrency has no such guard and needs none, because the product test rejects a null or empty code. A bare product code such as AB does not count as one of its own contracts either, since no digits follow it, so asking for its currency gives what it gives today. The public signatures do not move. BLLFactory creates the class with its parameterless constructor and exposes the instance through a property, and that is unaffected.

One assumption deserves a check against real data: that ProductCode is literally the leading part of InstrumentCode, in the same letter case. Where that does not hold, the product step finds nothing and the answers fall back to 0 and null, so the risk is a missing improvement and not a wrong value. It is also worth checking whether any caller treats a null currency as a sign that a contract is not on the list, because that would stop being reliable for listed products.

Tests should pin down the order of preference: AB13 listed after AB12 gives its own precision, an unlisted AB14 takes the first last-character neighbour, and AB20 reaches the product step. They should also cover CL12 against a list holding only product C, which must give 0 and null, and A112 with both A and A1 listed, which must follow A1. For currency I would add an exact entry without a colon next to a sibling that has one, and an entry with a null Currency. A blank InstrumentCode placed ahead of the wanted entry completes the set.

@@ -2,8 +2,11 @@
  * Provides lookups over the instrument list held in DataList, which is assigned from outside this
  * class. Each method scans the list in order and returns the first match, or 0 or null when
  * nothing matches. Different methods match different fields: InstrumentCode, ProductCode, or
- * ProductCode restricted to entries flagged IsMain. UserDataList is only stored here.
+ * ProductCode restricted to entries flagged IsMain. Precision and currency go further: the
+ * contract's own entry is preferred, and without a usable one the value comes from a listed
+ * contract of the same product. UserDataList is only stored here.
  */
+using System;
 using System.Collections.Generic;
 using Entity;
 using System.Linq;
@@ -19,7 +22,8 @@
         public List<InstrumentBaseInfo> UserDataList { get; set; }
 
         /// <summary>
-        /// 得到指定合约的小数精度。如果没有查到其精度，则返回0。
+        /// 得到指定合约的小数精度。优先使用该合约自身的精度，其次是仅末位不同的合约，
+        /// 最后是同一品种的其他合约。如果都没有查到，则返回0。
         /// </summary>
         /// <param name="instrumentCode"></param>
         /// <returns></returns>
@@ -31,19 +35,37 @@
                 return 0;
             }
 
+            InstrumentBaseInfo closest = null;
             foreach (var x in this.DataList)
             {
-                // Both codes lose their last character before the comparison, so codes that differ
-                // only in the final character share a precision: AB12 and AB13 both become AB1 and
-                // match the same entry.
-                string s = x.InstrumentCode.Substring(0, x.InstrumentCode.Length - 1);
-                string s2 = instrumentCode.Substring(0, instrumentCode.Length - 1);
-                if (s == s2)
+                // The contract's own entry wins wherever it stands in the list.
+                if (x.InstrumentCode == instrumentCode)
                 {
                     return x.Precision;
                 }
+                if (closest == null && MatchesUpToLastCharacter(x.InstrumentCode, instrumentCode))
+                {
+                    closest = x;
+                }
+            }
+
+            if (closest == null)
+            {
+                closest = this.FindSameProduct(instrumentCode).FirstOrDefault();
+            }
+            if (closest != null)
+            {
+                return closest.Precision;
             }
             return 0;
+        }
+
+        // AB12 and AB13 match each other, AB12 and AB20 do not. A blank listed code never matches.
+        private static bool MatchesUpToLastCharacter(string listedCode, string instrumentCode)
+        {
+            return listedCode != null
+                && listedCode.Length == instrumentCode.Length
+                && string.CompareOrdinal(listedCode, 0, instrumentCode, 0, instrumentCode.Length - 1) == 0;
         }
 
         public InstrumentBaseInfo GetInstrumentById(int instrumentId)
@@ -90,6 +112,28 @@
             return null;
         }
 
+        // Listed entries of the product the contract belongs to: the longest product code first,
+        // otherwise in list order.
+        private IEnumerable<InstrumentBaseInfo> FindSameProduct(string instrumentCode)
+        {
+            return this.DataList
+                .Where(x => IsContractOf(instrumentCode, x.ProductCode))
+                .OrderByDescending(x => x.ProductCode.Length);
+        }
+
+        // A contract code is its product code followed by digits only, so CL12 belongs to CL and
+        // not to C.
+        private static bool IsContractOf(string instrumentCode, string productCode)
+        {
+            if (string.IsNullOrEmpty(instrumentCode) || string.IsNullOrEmpty(productCode))
+            {
+                return false;
+            }
+            return instrumentCode.Length > productCode.Length
+                && instrumentCode.StartsWith(productCode, StringComparison.Ordinal)
+                && instrumentCode.Skip(productCode.Length).All(c => c >= '0' && c <= '9');
+        }
+
         public InstrumentBaseInfo GetInstrumentByInstrumentCode(string code)
         {
             if (string.IsNullOrEmpty(code))
@@ -100,7 +144,8 @@
         }
 
         /// <summary>
-        /// 根据合约代码得到当前合约的币种
+        /// 根据合约代码得到当前合约的币种。如果该合约没有可用的币种，
+        /// 则使用同一品种其他合约的币种；都没有则返回null。
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
@@ -110,18 +155,27 @@
             {
                 if (item.InstrumentCode == code)
                 {
-                    string currency = item.Currency;
-                    // Only the text before the first colon is returned, so X:Y gives X. A matching
-                    // entry without a colon is skipped and the scan goes on, ending in null if no
-                    // later entry qualifies.
-                    int i = currency.IndexOf(":");
-                    if (i != -1)
+                    string currency = ReadCurrency(item);
+                    if (currency != null)
                     {
-                        return currency.Substring(0, i);
+                        return currency;
                     }
                 }
             }
-            return null;
+
+            // No usable entry of its own: the first contract of the product with a currency decides.
+            return this.FindSameProduct(code)
+                .Select(x => ReadCurrency(x))
+                .FirstOrDefault(x => x != null);
+        }
+
+        // Only the text before the first colon counts, so X:Y gives X. A missing currency or one
+        // without a colon gives null.
+        private static string ReadCurrency(InstrumentBaseInfo item)
+        {
+            string currency = item.Currency;
+            int i = currency == null ? -1 : currency.IndexOf(":");
+            return i == -1 ? null : currency.Substring(0, i);
         }
     }
 }
